When an event option's effect hits several selected countries or organizations, its row shows only a generic "participating" label, so the player cannot tell who is affected before choosing. The rows should name those targets, in the order the event selected them, whenever there are at most three distinct names, and keep the generic label for more than that or when some target cannot be named. This applies to the country and organization suffixes on conditionally targeted effects, and to the value of the effect that takes all provinces from a player. Single-target rows should read as they do now.

The option row is where the player decides, and the text beside each effect icon should say who the effect lands on. With one selected organization the row does that. With two or more, the organization branch in LoadEffects drops to the text behind PARTICIPATING_ORGANIZATIONS, and HideCoruptedEffect does the same for countries with EVENT_OPTION_PARTICIPATING_COUNTRIES. Both places already hold the event, and the event holds the selected targets, so the information is at hand and simply is not written out.

The cause is that both branches look only at the count. Once SelectedTargets.Count is above 1, neither reads any further entry; the code goes straight to a fixed localization key. Two targets and twenty are treated alike, although two names would fit comfortably in the space the generic phrase takes and tell the player far more.

A third spot has a related gap. For TakeAllProvincesFromPlayer the value label is filled by looking up TargetId as a country, and if that lookup fails the generic countries label is written. It never consults the event, even when the effect is targeted by conditions and the event has already selected the countries. So a drastic effect can be the vaguest one in the row.

I want one rule for all three: list the names if the list is short and complete, otherwise keep today's label. Short means at most three names, held in maxListedTargetNames. The number is a judgement about row width, not something the code dictates; country names can be long, and the text shares its label with the effect name. A named constant makes it easy to adjust once someone looks at it in the longest language.

I consider printing the first three names followed by a count of the rest. That tells a little more, but a fragment such as "+4" reads oddly next to translated text, and doing it properly needs a new localization key, which lies outside this class. The generic labels already exist in every language the game has, presumably, so falling back to them is the safer choice for long lists.

Complete matters as much as short. If the selection contains a null entry, or an entry without a TargetPlayer when I am listing countries, printing only the rest would suggest that nobody else is hit. In that case the helper returns the generic label at once. The organization helper applies the same rule to entries without a TargetOrganization, so a mixed selection never yields a half-true list.

Players flagged NoneExist need a decision. The comment in LoadEffects says that one existing player gives its country name, so the present wording already reserves naming for existing players. I follow that and leave flagged players out of the list rather than treat them as unnameable. If every selected player is flagged, the list is empty and the generic label is shown, which is what the multi-target branch shows today.

Repeated names are also worth handling. Nothing in these lines guarantees that a country or organization appears only once among the selected targets, and "France, France" would look like a mistake. Adding a name only when it is not already present costs a linear scan over a very small list. The limit is then measured against distinct names, which is also what the reader of the row cares about.

Take an effect with ParameterToModify "DeclareWar", TargetByConditions true and three selected players whose countries are France, Italy and Spain. Today the count of 3 satisfies the check and the name gains a bracketed suffix holding the text of EVENT_OPTION_PARTICIPATING_COUNTRIES. Under the new lines the same branch is entered, three names are collected, three is not above the limit, and the suffix becomes " (France, Italy, Spain)". With a fourth country, say Greece, the list is over the limit and the suffix is exactly today's.

For organizations, two selected entries currently give the generic organizations text, and the new code joins their two localized names with a comma. One selected organization goes through the same helper and gives its localized name, as the old else branch does, so the inner if and else collapse into a single statement. The guard around them still requires the first target to be non-null and to have a TargetOrganization, so nothing new reaches this code.

For TakeAllProvincesFromPlayer I keep the TargetId lookup first, because a country resolved from the effect itself is more specific than the event's selection. Only when it returns false do I turn to the selected countries, and only if TargetByConditions is true; otherwise the selection may belong to other effects of the same event and naming it could be wrong. Here one selected country is enough for a name. Passing null for the event otherwise leads to an empty list and so to the present label.

HideCoruptedEffect is public and static, and its event parameter defaults to null, so other screens probably call it without one. Its signature stays as it is, and without an event the multi-target branch is still skipped and the province fallback still gives the generic text. The remark in its summary that the event serves only the multi-target check stops being true, so I reword it, along with the descriptions of the two localization keys.

I keep two small collecting helpers, one per target kind, over a shared pair that adds a distinct name and joins the result. A single method with a mode switch would be shorter by a little, but the rules differ: countries carry the NoneExist exception and a ready display name, while organizations need their id localized. Join receives an array, which works with older runtime profiles. The test callers I know of call SelectOption, most of them after waiting for MainButton to be enabled, and neither is affected by label text.

Tests should pin the boundary: two and three distinct countries produce names in selection order, four produce the generic label, and a duplicate among four entries still produces three names. I would add a selection with one null entry, one with all players flagged NoneExist, and the province effect with an unresolved TargetId both with and without TargetByConditions. For organizations, one and two entries are enough to show that the single case is unchanged. It still has to be checked on screen that three long names wrap acceptably.

@@ -15,15 +15,20 @@
 public class UiEventOption : UiBasicView
 {
     /// <summary>
-    /// Localization key for the generic label used when an effect hits more than one selected
-    /// country.
+    /// Localization key for the generic label used when the countries an effect hits cannot be
+    /// listed by name.
     /// </summary>
     private static string participatingCountriesString = "EVENT_OPTION_PARTICIPATING_COUNTRIES";
     /// <summary>
-    /// Localization key for the generic label used when an effect hits more than one selected
-    /// organization.
+    /// Localization key for the generic label used when the organizations an effect hits cannot be
+    /// listed by name.
     /// </summary>
     private static string participatingOrganizationsString = "PARTICIPATING_ORGANIZATIONS";
+    /// <summary>
+    /// Most target names written out in one label; longer lists use the generic label so the row
+    /// stays readable.
+    /// </summary>
+    private const int maxListedTargetNames = 3;
 
 
     private WorldEventOption currentEventOption;
@@ -158,8 +163,8 @@
             effects[i].TargetId = effects[i].GetTargetId(worldEvent.eventPlayer, null);
 
             // Conditionally targeted effects on single-target options name the event's selected
-            // target: one existing player gives its country name, organizations give either one
-            // localized name or, for several, the generic organizations label.
+            // target: one existing player gives its country name, organizations give their
+            // localized names or, when too many to list, the generic organizations label.
             if (effects[i].TargetByConditions && CurrentEventOption.IsDoubleTargetOption == false)
             {
                 var eventTargets = worldEvent.SelectedTargets;
@@ -173,15 +178,7 @@
                 }
                 else if (eventTargets != null && eventTargets.Count > 0 && eventTargets[0] != null && eventTargets[0].TargetOrganization != null)
                 {
-                    if (eventTargets.Count > 1)
-                    {
-                        icon.effectName.text += string.Format(" ({0})", LanguageManager.Instance.GetValue(participatingOrganizationsString));
-                    }
-                    else
-                    {
-                        string organizationName = LanguageManager.Instance.GetValue(eventTargets[0].TargetOrganization.organizationId);
-                        icon.effectName.text += string.Format(" ({0})", organizationName);
-                    }
+                    icon.effectName.text += string.Format(" ({0})", GetSelectedOrganizationsLabel(worldEvent));
                 }
             }
 
@@ -289,7 +286,8 @@
     /// <summary>
     /// Chooses, by parameter mapping and parameter name, which id of the effect to resolve and
     /// which label gets the result; mappings and names not listed leave both labels untouched.
-    /// worldEvent is optional and is only used for the multi-target check on player effects.
+    /// worldEvent is optional; its selected targets name the countries hit by conditionally
+    /// targeted effects, and without it only the ids on the effect are used.
     /// </summary>
     public static void HideCoruptedEffect(Text effectNameText, Text effectValue, EffectValue effect, WorldEvent worldEvent = null)
     {
@@ -307,11 +305,11 @@
                     effect.ParameterToModify == "IterativeAddedMoneyPerMonth";
 
                 // With conditional targets and more than one selected target, for example three
-                // countries on "DeclareWar", the generic participating-countries label is appended
-                // instead of one country name.
+                // countries on "DeclareWar", all of them are named, or the generic
+                // participating-countries label is appended when the list would be too long.
                 if (effect.TargetByConditions && worldEvent != null && worldEvent.SelectedTargets != null && worldEvent.SelectedTargets.Count > 1 && showTargetInEffectName == true)
                 {
-                    effectNameText.text += string.Format(" ({0})", LanguageManager.Instance.GetValue(participatingCountriesString));
+                    effectNameText.text += string.Format(" ({0})", GetSelectedCountriesLabel(worldEvent));
                 }
                 else if (player != null && showTargetInEffectName == true)
                 {
@@ -341,11 +339,12 @@
                 }
                 else if (ptm == "TakeAllProvincesFromPlayer")
                 {
-                    // When TargetId does not match a country, the value falls back to the generic
-                    // participating-countries label.
+                    // When TargetId does not match a country, the value names the selected countries
+                    // of a conditionally targeted effect. Any other effect may not hit the event's
+                    // selection, so it gets the generic participating-countries label.
                     if (SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Country, Behaviour.SetEffectValue) == false)
                     {
-                        effectValue.text = LanguageManager.Instance.GetValue(participatingCountriesString);
+                        effectValue.text = GetSelectedCountriesLabel(effect.TargetByConditions ? worldEvent : null);
                     }
                 }
                 else if (ptm == "GiveProvince" || ptm == "GiveProvinceAndFocus")
@@ -395,6 +394,76 @@
 
     }
 
+    /// <summary>
+    /// Names the countries selected by the event, in selection order, or returns the generic label
+    /// when there is no event or no short, complete list to show. Players flagged NoneExist are
+    /// left out.
+    /// </summary>
+    private static string GetSelectedCountriesLabel(WorldEvent worldEvent)
+    {
+        var names = new List<string>();
+        if (worldEvent != null && worldEvent.SelectedTargets != null)
+        {
+            var targets = worldEvent.SelectedTargets;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A target without a country would be missing from the list, so nothing is listed.
+                if (targets[i] == null || targets[i].TargetPlayer == null)
+                {
+                    return LanguageManager.Instance.GetValue(participatingCountriesString);
+                }
+
+                if (targets[i].TargetPlayer.NoneExist == false)
+                {
+                    AddTargetName(names, targets[i].TargetPlayer.Country.interialName);
+                }
+            }
+        }
+
+        return JoinTargetNames(names, participatingCountriesString);
+    }
+
+    /// <summary>
+    /// Names the organizations selected by the event, in selection order, or returns the generic
+    /// label when there is no short, complete list to show.
+    /// </summary>
+    private static string GetSelectedOrganizationsLabel(WorldEvent worldEvent)
+    {
+        var names = new List<string>();
+        var targets = worldEvent.SelectedTargets;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] == null || targets[i].TargetOrganization == null)
+            {
+                return LanguageManager.Instance.GetValue(participatingOrganizationsString);
+            }
+
+            AddTargetName(names, LanguageManager.Instance.GetValue(targets[i].TargetOrganization.organizationId));
+        }
+
+        return JoinTargetNames(names, participatingOrganizationsString);
+    }
+
+    /// <summary> Adds name to the list unless it is already there </summary>
+    private static void AddTargetName(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary> Joins names with commas. Returns the generic label if there are none or too many </summary>
+    private static string JoinTargetNames(List<string> names, string genericLabelKey)
+    {
+        if (names.Count == 0 || names.Count > maxListedTargetNames)
+        {
+            return LanguageManager.Instance.GetValue(genericLabelKey);
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
     /// <summary> Setups effect with data from its related components. Returns false if object was not found </summary>
     private static bool SetupEffect(Text effectValue, Text effectNameText, string checkId, CheckTypes checkType, Behaviour behv)
     {
